The store's automatic refresh is fragile. Every Init starts its own refresh chain, so opening the store twice leaves two timers rebuilding the cards. An offer that becomes valid mid-session is shown but never written to the stored seen list, so it counts as new again next session. The stored free-offer list is never pruned after Init. There is also no way to refresh the store on demand or stop the timer, and nothing tells the scene which offers appeared or expired. A single refresh loop should keep the stored lists, the cards and listeners in step.

Today the refresh is tied to loading the offers. ConfigureStoreOffers sorts the offers by index and then calls StartCoroutine(ScheduleNextUpdate()). That coroutine waits millisecsToUpdateTheStore / 1000 seconds, which is 300 seconds with the initial 300000, and then calls ConfigureStoreOffers again, which starts the next coroutine, and then ConfigureStoreCardControllers. Each Init therefore sets off one self-renewing chain, and nothing keeps a handle to it. Init is public and the manager is a singleton. If the store calls Init a second time, a second chain starts beside the first. After n Inits, n chains each rebuild the whole card list once per interval, at offsets that depend on when each Init ran.

The second weakness is the seen-SKU bookkeeping. ConfigureLastTimeStoreOfferSKUs and ConfigureLastFreeStoreOfferSKUs run only from Init. The timed reload replaces storeOffers but never touches currentStoreOffersSKUs, currentFreeStoreOffersSKUs or storage. Take offers A (index 1) and B (index 5) valid at Init, with "A," in storage. lastTimeStoreOffersSKUs becomes A plus the trailing empty entry, and "A,B," is written. Offer C starts mid-session. The next refresh shows A, B, C, and FirstTimeOnStoreOffer("C") is rightly true, but storage still holds "A,B,". Next session C is missing from the loaded list, so it is announced as new a second time. The free list has the opposite gap. A free SKU for an offer that expires mid-session stays in memory and storage until the next Init prunes it.

I want one refresh loop, owned by the manager. A single method, ScheduleStoreOffersRefresh, stops the stored coroutine, if there is one, before starting a new one and keeping its handle. ConfigureStoreOffers goes back to only loading and sorting, so reloading can never start a wait by accident. Init calls the scheduler as its last step, after the offers and both SKU lists are ready. A second Init then replaces the loop instead of adding one. Starting the loop later inside Init changes nothing observable, because the first wait is 300 seconds either way.

ScheduleNextUpdate becomes a while(true) loop. It waits, then runs one refresh, then waits again, all inside the same coroutine. I prefer this to keeping the chain and merely stopping the old handle. In the chain shape each reload starts a new coroutine from inside the running one, so the stored handle would always point at a coroutine that is about to finish. A loop keeps one coroutine alive for as long as the schedule runs, so its handle stays valid and StopCoroutine really stops it. The wait keeps the same integer division and the same debug line, so the interval is unchanged.

The refresh itself goes into ReloadStoreOffersAndCards. It records the SKUs currently loaded, calls ConfigureStoreOffers, syncs the stored lists, rebuilds the cards through ConfigureStoreCardControllers, and then reports the difference. It schedules nothing. The loop calls it directly, and the public entry point calls it and then reschedules. Syncing comes before the rebuild on purpose. The cards probably ask FirstFreeOnStoreOffer while they configure, so the free list should already be pruned by then.

The sync must not simply rerun Init's two methods. ConfigureLastTimeStoreOfferSKUs reloads lastTimeStoreOffersSKUs from storage, and mid-session storage holds this session's Init list. Rerunning it would turn every offer seen at Init into "already seen" halfway through the session, which breaks the documented rule that the field is not updated during a session. SyncStoreOfferSKUsWithCurrentOffers therefore leaves lastTimeStoreOffersSKUs alone. It overwrites currentStoreOffersSKUs with the current offer SKUs and saves them under STORE_STORAGE_KEY. It also removes from currentFreeStoreOffersSKUs every SKU whose offer is no longer current and saves that list under STORE_STORAGE_KEY_FREE. Both lists are written through SaveStoreSKUsOnStorage, so the stored format, with its trailing separator, does not change.

With the new lines, the A, B, C example writes "A,B,C," at the refresh. lastTimeStoreOffersSKUs still holds only A and the empty entry, so C stays "first time" for the rest of this session. Next session C is in the loaded list and is no longer announced. For the free list, suppose A's free pull was recorded and A expires at the next refresh. currentFreeStoreOffersSKUs drops A, and "" is stored for the free key, which is what the next Init would have produced anyway.

A small helper, GetStoreOfferSKUs, turns an offer list into SKUs in offer order and returns an empty list for null. The refresh uses it for its before and after snapshots. ConfigureLastTimeStoreOfferSKUs uses it in place of its own loop. That call site yields exactly the same list, since storeOffers is already loaded there.

Callers can now be told what changed. A public event, OnStoreOffersChanged, receives two lists: the SKUs that are current now but were not before the refresh, and those that were current but are no longer. It fires only when at least one list is non-empty. A pure reordering is not reported, because membership is what the scene would act on. It is not raised by Init, because Init is the initial load and has no "before" to compare with. Listeners are optional, so with no subscriber nothing else happens.

For on-demand use there is a public RefreshStoreOffers, for example after a purchase or when the store screen regains focus. It runs one refresh and then restarts the wait, so the automatic refresh follows a full interval later rather than seconds after the manual one. If storeOffers is still null, Init has not run and there is no storage to write to. In that case it logs a warning and returns instead of failing inside SaveStoreSKUsOnStorage. There is also a public StopStoreOffersRefresh, which stops the loop and clears the handle until Init or RefreshStoreOffers runs again. Calling it with no loop running does nothing.

Edge cases. Unity stops coroutines when the object is disabled, and the loop is then dead until Init or RefreshStoreOffers runs, which matches the old chain's behaviour. A listener that calls RefreshStoreOffers from inside the event while the loop is executing stops the running coroutine after its current step and starts a fresh one, so there is still only one loop. An offer that expires mid-session is removed from storage at that refresh rather than at the next Init. If it became valid again next session, it would count as new, which is the same rule Init already applies. The unused OfferAlreadyStarted and the fixed 300 second interval are untouched, and the NOTE about not recalculating stays true.

The header comment, the ScheduleNextUpdate summary and the comment in ConfigureStoreOffers describe the chain as it stands today, so I rewrite them to describe one loop and the sync. The other comments, such as the one on lastTimeStoreOffersSKUs and the one on sorting, stay true.

Tests should pin down that two Inits leave one running loop. They should check that a refresh that brings in a new SKU stores it while FirstTimeOnStoreOffer still returns true for it this session. They should check that an expired offer's SKU leaves both stored lists, and that the event gets exactly the added and removed SKUs and stays silent when the set is unchanged. Finally, RefreshStoreOffers before Init should only warn.

@@ -3,8 +3,9 @@
  * each to the card list controller with the buy and info handlers. It also persists
  * comma-separated SKU lists to tell which offers and free offers the player has met before. Init
  * must run first: it opens the store storage, loads the offers, then prunes and rewrites both
- * stored lists against those offers. Each offer load starts a coroutine that waits, reloads the
- * offers and rebuilds the cards, which starts the next wait, so the refresh repeats. The getters
+ * stored lists against those offers, and starts a single refresh loop that waits, reloads the
+ * offers, brings both stored lists in line with them and rebuilds the cards. Running Init again or
+ * refreshing by hand replaces that loop rather than starting a second one. The getters
  * walk an offer's sequences and steps, comparing metadata repetitions and box gacha counts with
  * the user's purchase counts.
  */
@@ -45,6 +46,17 @@
     /// wait.
     /// </summary>
     private long millisecsToUpdateTheStore = 300000L;
+    /// <summary>
+    /// Handle of the running refresh loop, kept so that a new schedule replaces the old one instead
+    /// of running beside it.
+    /// </summary>
+    private Coroutine storeUpdateCoroutine;
+
+    /// <summary>
+    /// Raised after a refresh that changed the set of current offers, with the SKUs that appeared
+    /// and the SKUs that are no longer current. Init does not raise it.
+    /// </summary>
+    public event Action<List<string>, List<string>> OnStoreOffersChanged;
 
     public class OfferStepDataObject
     {
@@ -71,6 +83,10 @@
 
         ConfigureLastFreeStoreOfferSKUs();
         ConfigureLastTimeStoreOfferSKUs();
+
+        // The refresh loop is started last, once the offers and both SKU lists are ready; a second
+        // Init replaces the running loop rather than adding another one.
+        ScheduleStoreOffersRefresh();
     }
 
     public void ConfigureBuyButtonHandler(Action<StoreOfferDM, StepContentDM, Currency?, int> action)
@@ -109,6 +125,38 @@
         ConfigureStoreCardControllers();
 
         storeCardsController.ReConfigureCards();
+    }
+
+    /// <summary>
+    /// Reloads the current offers, brings both stored SKU lists in line with them, rebuilds the
+    /// cards and restarts the wait before the next automatic refresh. Init must have run before.
+    /// </summary>
+    public void RefreshStoreOffers()
+    {
+        Log.Debug("StoreCardsManager.RefreshStoreOffers:");
+        // Without Init there is no storage to write the SKU lists to and no offers to compare.
+        if (storeOffers == null)
+        {
+            Log.Warning("StoreCardsManager.RefreshStoreOffers: called before Init, nothing to refresh");
+            return;
+        }
+
+        ReloadStoreOffersAndCards();
+        // A refresh by hand restarts the wait, so the next automatic one comes a full interval
+        // later instead of right after this one.
+        ScheduleStoreOffersRefresh();
+    }
+
+    /// <summary>
+    /// Stops the automatic refresh until Init or RefreshStoreOffers runs again.
+    /// </summary>
+    public void StopStoreOffersRefresh()
+    {
+        if (storeUpdateCoroutine != null)
+        {
+            StopCoroutine(storeUpdateCoroutine);
+            storeUpdateCoroutine = null;
+        }
     }
 
     #region Offer data getters
@@ -538,11 +586,7 @@
         lastTimeStoreOffersSKUs = LoadLastTimeStoreSKUsFromStorage();
         
         currentStoreOffersSKUs.Clear();
-
-        for (int i = 0; i < storeOffers.Count; i++)
-        {
-            currentStoreOffersSKUs.Add(storeOffers[i].sku);
-        }
+        currentStoreOffersSKUs.AddRange(GetStoreOfferSKUs(storeOffers));
         
         SaveStoreSKUsOnStorage(currentStoreOffersSKUs, STORE_STORAGE_KEY);
     }
@@ -585,6 +629,45 @@
             sb.Append(skusList[i] + SPLIT_CHAR);
         }
         storeStorage.SetValue<string>(storeKey, sb.ToString());
+    }
+
+    /// <summary>
+    /// Brings both stored SKU lists in line with the offers loaded by a refresh, as Init does, but
+    /// without reloading lastTimeStoreOffersSKUs, so an offer that appeared during this session
+    /// keeps counting as first seen until the next Init and is not announced again after it.
+    /// </summary>
+    private void SyncStoreOfferSKUsWithCurrentOffers()
+    {
+        Log.Debug("StoreCardsManager.SyncStoreOfferSKUsWithCurrentOffers");
+        List<string> offerSKUs = GetStoreOfferSKUs(storeOffers);
+
+        // Free SKUs of offers that are no longer current are dropped, as
+        // ConfigureLastFreeStoreOfferSKUs does at Init, so the saved list does not keep expired
+        // offers until the next session.
+        currentFreeStoreOffersSKUs.RemoveAll(sku => !offerSKUs.Contains(sku));
+        SaveStoreSKUsOnStorage(currentFreeStoreOffersSKUs, STORE_STORAGE_KEY_FREE);
+
+        // The seen list is rewritten with the offers current now, so offers that started during
+        // this session are stored as seen.
+        currentStoreOffersSKUs.Clear();
+        currentStoreOffersSKUs.AddRange(offerSKUs);
+        SaveStoreSKUsOnStorage(currentStoreOffersSKUs, STORE_STORAGE_KEY);
+    }
+
+    /// <returns> The SKUs of the given offers in their order, or an empty list for null </returns>
+    private List<string> GetStoreOfferSKUs(List<StoreOfferDM> offers)
+    {
+        List<string> skus = new List<string>();
+        if (offers == null)
+        {
+            return skus;
+        }
+
+        for (int i = 0; i < offers.Count; i++)
+        {
+            skus.Add(offers[i].sku);
+        }
+        return skus;
     }
     
     public bool AllOfferStepsPurchased(string offerSku)
@@ -677,9 +760,8 @@
             return x.index - y.index;
         });
 
-        // Each load starts a new wait coroutine, and that coroutine calls this method again, so
-        // the refresh keeps repeating.
-        StartCoroutine(ScheduleNextUpdate());
+        // Loading schedules nothing; the refresh loop is started by ScheduleStoreOffersRefresh, so
+        // reloading the offers never starts a second wait.
     }
 
     /// <summary>
@@ -707,6 +789,70 @@
     }
 
     /// <summary>
+    /// One refresh of the store: reloads the offers, keeps the stored SKU lists in step with them,
+    /// rebuilds the cards and reports which offers appeared or went away. It schedules nothing.
+    /// </summary>
+    private void ReloadStoreOffersAndCards()
+    {
+        Log.Debug("StoreCardsManager.ReloadStoreOffersAndCards:");
+        List<string> previousSKUs = GetStoreOfferSKUs(storeOffers);
+
+        ConfigureStoreOffers();
+        // The lists are synced before the cards are rebuilt, so a card that asks about its free
+        // offer already sees the pruned list.
+        SyncStoreOfferSKUsWithCurrentOffers();
+        ConfigureStoreCardControllers();
+
+        NotifyStoreOffersChanged(previousSKUs, GetStoreOfferSKUs(storeOffers));
+    }
+
+    /// <summary>
+    /// Starts the refresh loop, stopping the one already running so only one loop ever waits.
+    /// </summary>
+    private void ScheduleStoreOffersRefresh()
+    {
+        StopStoreOffersRefresh();
+        storeUpdateCoroutine = StartCoroutine(ScheduleNextUpdate());
+    }
+
+    /// <summary>
+    /// Raises OnStoreOffersChanged with the SKUs that are current now but were not before, and the
+    /// SKUs that were current before but are not now. Nothing is raised when both are empty, so a
+    /// change of order alone is not reported.
+    /// </summary>
+    private void NotifyStoreOffersChanged(List<string> previousSKUs, List<string> currentSKUs)
+    {
+        List<string> addedSKUs = new List<string>();
+        for (int i = 0; i < currentSKUs.Count; i++)
+        {
+            if (!previousSKUs.Contains(currentSKUs[i]))
+            {
+                addedSKUs.Add(currentSKUs[i]);
+            }
+        }
+
+        List<string> removedSKUs = new List<string>();
+        for (int i = 0; i < previousSKUs.Count; i++)
+        {
+            if (!currentSKUs.Contains(previousSKUs[i]))
+            {
+                removedSKUs.Add(previousSKUs[i]);
+            }
+        }
+
+        if (addedSKUs.Count == 0 && removedSKUs.Count == 0)
+        {
+            return;
+        }
+
+        Log.Debug("StoreCardsManager.NotifyStoreOffersChanged: added {0}, removed {1}", addedSKUs.Count, removedSKUs.Count);
+        if (OnStoreOffersChanged != null)
+        {
+            OnStoreOffersChanged(addedSKUs, removedSKUs);
+        }
+    }
+
+    /// <summary>
     /// Returns whether offer has already started or not, if it has not started then it returns the smallest amount of time left difference over
     /// all offers that has not started yet, so it can be scheduled to recalculate the displayed offers
     /// </summary>
@@ -727,21 +873,23 @@
     }
 
     /// <summary>
-    /// Schedules the Store reconfiguration so that a scheduled Offers show after the 'millisecsToUpdateTheStore' time
-    /// Because the reconfiguration needs to know which offers are currently active, it calculates the exact time in which
-    /// all the currently scheduled offers start.
+    /// Refresh loop: waits 'millisecsToUpdateTheStore' and reloads the offers, the stored SKU lists and the cards, over
+    /// and over, so that scheduled Offers show and expired ones go away while the store is open.
+    /// Only one loop runs at a time: ScheduleStoreOffersRefresh stops the previous one before starting it.
     /// NOTE: It won't recalculate in case of a new scheduled offer with sooner start date than the already calculated, change that if needed
     /// </summary>
     private IEnumerator ScheduleNextUpdate()
     {
-        Log.Debug("StoreCardsManager.ScheduleNextUpdate in : " + millisecsToUpdateTheStore / 1000);
-        // Integer division of the long turns milliseconds into whole seconds; 300000 becomes a 300
-        // second wait.
-        yield return new WaitForSeconds(millisecsToUpdateTheStore / 1000);
-        // Offers are reloaded before the cards are rebuilt, so the new card list matches the
-        // offers valid now.
-        ConfigureStoreOffers();
-        ConfigureStoreCardControllers();
+        while (true)
+        {
+            Log.Debug("StoreCardsManager.ScheduleNextUpdate in : " + millisecsToUpdateTheStore / 1000);
+            // Integer division of the long turns milliseconds into whole seconds; 300000 becomes a
+            // 300 second wait.
+            yield return new WaitForSeconds(millisecsToUpdateTheStore / 1000);
+            // Offers are reloaded before the cards are rebuilt, so the new card list matches the
+            // offers valid now; the loop then starts the next wait itself.
+            ReloadStoreOffersAndCards();
+        }
     }
 
     #endregion
